A user looking at a fire-protection branch cannot see how much of its head loss comes from pipe friction. The property grid offers the total DH and the local losses, and the tooltip shows only the total, although the friction part is already calculated for the system. Show the distributed loss, in mca, as a read-only value called "DH distribuite" next to the local one. Add the distributed loss, the local loss and the friction gradient in mm/m to the tooltip. A branch without flow, diameter or pipe type should show zero. The head loss handed to the system calculation must stay the same.

The friction loss of a branch exists today only as an intermediate result. In getImpiantoProperty, the "DH" case reads Kcw from the pipe type, gets a gradient J from libf_QBianche.calcJ, multiplies it by getLunghezza(0) and adds DHLoc. Only the sum leaves the method. DHLoc is an editable property, so a user can see the local share but has no matching figure for the friction share.

The tooltip does not fill that gap. It computes valJ as the DH property divided by the length and rounded to zero decimals, then never puts it in the message. That value would not help even if it were printed. With HIni 30, HEnd 27.5 and a length of 10 m, DH is 2.5 mca and valJ is 0.25 rounded to 0. It also comes from the gap between the two heads, so it mixes friction with whatever else separates them, which is not the friction gradient I want to show.

I want one formula behind both the system calculation and the display, because a second copy of the Kcw fallback and the division by 1000 could drift. So I move the gradient into calcCadente, which keeps the Kcw lookup, the replacement of zero by 1 and the same three arguments to calcJ. The "DH" case then calls it and still computes J * getLunghezza(0) + DHLoc. Deriving friction as the DH property minus DHLoc would be shorter, but that depends on the heads being up to date and could even go negative.

The new DHDistr property returns calcCadente() times getLunghezza(0). I use length 0 because the "DH" case uses it, so DHDistr plus DHLoc matches what that case returns for a branch whose inputs are complete. The tooltip prints its L from mode.drawmode, so in another draw mode the printed L may differ from the length behind the loss. I accept that, since a loss that changed with the view would be worse.

The display paths need a guard that the calculation path does not have. The tooltip does not touch the pipe type for its numbers today, so calling getTipologia().getParameter there could make a tooltip fail on a branch whose type is missing. I put the check in cadenteCalcolabile, which requires non-zero Qo, a positive diametro and a pipe type that is not null. DHDistr and the tooltip gradient give 0 otherwise. I keep the check out of calcCadente so that the "DH" case behaves as before, including when the type is missing. That getTipologia returns null for an unknown type is probable, but it still has to be checked.

As an example, suppose calcJ gives 0.05 for a branch 10 m long with DHLoc 0.5 and the heads above. The "DH" case returns 0.05 * 10 + 0.5 = 1.0 both now and afterwards. Today the tooltip ends with DH=2.5 mca. Afterwards that line is followed by DH distr.=0.5 mca DH loc.=0.5 mca and then J=50 mm/m. The total of 2.5 does not match the two parts because it comes from the heads, and seeing that disagreement is useful to a designer.

DHDistr has no setter and stores nothing, unlike DH, whose getter passes its result through setVarD. A derived figure has no reason to add another named variable to the object. That makes the opening comment's claim about every property reading and writing a named value wrong, so I reword it to name the properties it applies to. The riser code adds up Qo over its branches, and Qo is only read here, so those totals do not move.

Tests should pin that the "DH" result equals DHDistr plus DHLoc for a complete branch, including one whose Kcw is 0. They should also check that DHDistr is 0 with Qo 0, with diametro 0 and with no pipe type, and that the tooltip still builds in each of those cases.

@@ -3,9 +3,9 @@
  * which element types may start or end the branch and fills the origin and destination choice
  * lists from the component's objects. It snaps a clicked point to the nearest candidate element.
  * It computes head loss as a friction gradient times length plus local losses, and checks design
- * flow and velocity against a configured limit. Every property reads and writes a named value
- * through getVar/setVar, so Qo, HIni, HEnd and DHLoc share the object's storage with the base
- * class and the calculation methods.
+ * flow and velocity against a configured limit. Qo, HIni, HEnd and DHLoc read and write named
+ * values through getVar/setVar, so they share the object's storage with the base class and the
+ * calculation methods. DHDistr is computed on each read and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,13 @@
                 + "L=" + getLunghezza(mode.drawmode).ToString("0.##") + " m";
             // Qo is held in l/s and multiplied by 60 for l/min, e.g. 2.5 l/s shows as 150 l/min.
             msg +="\r\nQ=" + (Qo * 60.0).ToString("0.##") + " l/min V=" + V.ToString("0.##") + " m/s";
-            double valJ = Math.Round(DH / getLunghezza(mode.drawmode), 0);
             // This is the DH property, the absolute gap between HEnd and HIni, not the
             // friction-based value from getImpiantoProperty.
             msg += "\r\nDH=" + DH.ToString("0.##") + " mca";
+            msg += "\r\nDH distr.=" + DHDistr.ToString("0.##") + " mca DH loc.=" + DHLoc.ToString("0.##") + " mca";
+            // The gradient is in m/m and is shown in mm/m, e.g. 0.05 shows as 50 mm/m.
+            double valJ = cadenteCalcolabile() ? calcCadente() * 1000.0 : 0;
+            msg += "\r\nJ=" + valJ.ToString("0.##") + " mm/m";
             return msg;
         }
 
@@ -291,12 +294,7 @@
             double val = 0;
             if (Name.Equals("DH"))
             {
-                double Kcw = getTipologia().getParameter("Kcw");
-                // A zero Kcw from the pipe type is replaced by 1 before the call.
-                if (Kcw == 0) Kcw = 1;
-                // Each input is divided by 1000 first. For diametro 25, Kcw 1 and Qo 2 l/s, calcJ
-                // receives 0.025, 0.001 and 0.002.
-                double J = libf_QBianche.calcJ(diametro / 1000.0, Kcw / 1000.0, Qo / 1000.0);
+                double J = calcCadente();
                 // This local DH uses the length from drawmode 0 plus DHLoc. It does not read or
                 // update the stored DH property.
                 double DH = J * getLunghezza(0) + DHLoc;
@@ -306,6 +304,28 @@
         }
 
         /// <summary>
+        /// Friction gradient in metres of head per metre of pipe. It needs a valid pipe type, so
+        /// display code must ask cadenteCalcolabile first.
+        /// </summary>
+        private double calcCadente()
+        {
+            double Kcw = getTipologia().getParameter("Kcw");
+            // A zero Kcw from the pipe type is replaced by 1 before the call.
+            if (Kcw == 0) Kcw = 1;
+            // Each input is divided by 1000 first. For diametro 25, Kcw 1 and Qo 2 l/s, calcJ
+            // receives 0.025, 0.001 and 0.002.
+            return libf_QBianche.calcJ(diametro / 1000.0, Kcw / 1000.0, Qo / 1000.0);
+        }
+
+        /// <summary>
+        /// True when the branch has a flow, a diameter and a pipe type.
+        /// </summary>
+        private bool cadenteCalcolabile()
+        {
+            return Qo != 0 && diametro > 0 && !Object.Equals(getTipologia(), null);
+        }
+
+        /// <summary>
         /// The branch's system is taken as the first ImpiantoAntincendio object.
         /// </summary>
         public override csiObject getImpianto()
@@ -399,5 +419,19 @@
             get { return getVarD("DHLoc"); }
             set { setVar("DHLoc", value); }
         }
+
+        /// <summary>
+        /// Friction part of the loss, on the same length used by getImpiantoProperty. It is 0 when
+        /// the branch data are incomplete.
+        /// </summary>
+        [SdM(uSdM.mca, uSdM.mca)]
+        [DisplayName("DH distribuite")]
+        [Description("Perdite di carico distribuite")]
+        [Category("D) Calcolo")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double DHDistr
+        {
+            get { return cadenteCalcolabile() ? calcCadente() * getLunghezza(0) : 0; }
+        }
     }
 }
